A contract's fifteen Exp slots can only be reached through fifteen separately named properties, and two of them are not strings: Exp6 is a DateTime and Exp8 an int. Any screen, export or import that wants to walk the slots by number has to spell out all fifteen names and special-case those two, and each caller picks its own date and number format. We want a supported way to read any Exp slot by its number (1 to 15) as text, in one stable, culture-independent format. A number outside that range should fail clearly instead of quietly returning nothing.

Today the class exposes Exp1 through Exp15 as ordinary auto-style properties backed by private fields. Thirteen of them are strings, while Exp6 is a DateTime and Exp8 an int. The summary on _exp6 already warns that code handling every Exp slot as a string must treat these two separately. Nothing in the class helps with that, so every caller that loops over the slots has to write its own fifteen-way branch and decide for itself how to turn a date and an integer into text.

That duplication has a quieter cost than the repetitive code. If one caller formats Exp6 with the current culture and another with a fixed pattern, the same contract shows different text in different places, and a Chinese-locale machine would render the date as something like 2024/3/5 14:30:00 while an English one shows 3/5/2024 2:30:00 PM. A single, culture-independent reader on the model itself removes both the branch and the disagreement.

I intend to add a public method, GetExpText(int slot), that switches on the slot number and returns the matching field. For the thirteen string slots it returns the stored value untouched, including null if a caller ever assigned null through a setter, because the properties themselves do not guard against that and the reader should not paper over it. For Exp6 it returns _exp6.ToString("o", CultureInfo.InvariantCulture), the round-trip pattern, and for Exp8 it returns _exp8.ToString(CultureInfo.InvariantCulture). Anything outside 1 to 15 throws ArgumentOutOfRangeException naming the slot parameter and the valid range.

The round-trip pattern is the right choice for the DateTime because it is culture-invariant by definition, keeps the full precision including the fractional ticks, and carries the Kind of the value: a Local or Utc value gets an offset or a trailing Z, and an Unspecified value gets none. Any later code that wants the DateTime back can parse this text without guessing the pattern. For the int, the invariant culture makes sure the minus sign and digits never depend on the machine's regional settings.

To make the valid range something callers can loop over without a magic number, I will add a public constant ExpSlotCount with the value 15 at the top of the class, and use it in the exception message too. A constant is compile-time data, not an instance field, so it does not touch what the [Serializable] attribute writes out.

I considered a few alternatives the code itself suggests. One is to return object instead of string, letting the caller see a DateTime or int where one is stored. That keeps the special cases with the caller, which is exactly what I want to get rid of. Another is reflection over property names built from "Exp" plus the number; it would be slower, would depend on name spelling, and would silently break if a property were renamed. A third is to store the slots in an array internally. That would change the field layout of a serializable class, and saved data or remoting may depend on those field names, so I leave the fields exactly as they are and put only a read path on top.

I am deliberately leaving out a matching setter. Writing text into Exp6 or Exp8 needs parsing rules and a decision about what to do with bad input, which is a separate question from reading; the task asks only for reading, and the named properties still cover writes.

Examples make the behaviour concrete. For a contract built with the parameterless constructor, the present code gives no way to ask for slot 6 by number; a caller writing contract.Exp6.ToString() gets culture-dependent text. With the new method, GetExpText(6) returns "0001-01-01T00:00:00.0000000", because DateTime.MinValue has Kind Unspecified and so carries no offset; GetExpText(8) returns "0"; GetExpText(1) returns the empty string, since the string fields start as string.Empty. If Exp6 is set to new DateTime(2024, 3, 5, 14, 30, 0) and Exp8 to -42, GetExpText(6) returns "2024-03-05T14:30:00.0000000" and GetExpText(8) returns "-42" on any machine.

The edge cases are the bounds. Zero, negative numbers and 16 are all invalid and throw ArgumentOutOfRangeException with the parameter name "slot" and the actual value, so a loop written as for (i = 0; ...) fails on its first iteration instead of returning a plausible-looking empty string. Slot 10 through 15 must map to _exp10 through _exp15, not be confused with the alphabetical ordering the constructor uses; the switch lists them numerically so that mix-up cannot creep in.

Because the call to CultureInfo needs System.Globalization, the using block gains that namespace. Several comments also need touching so none of them becomes stale or incomplete: the file header should mention the numbered reader, the summary on _exp6 should say that GetExpText already handles the two non-string slots, and the constructor's summary, which warns that Exp arguments listed in numeric order land in the wrong slots, can point out that reading the slots back by number is a simple way to check where each value went. The constructor's behaviour itself does not change, nor does any property.

Nothing existing is renamed or removed, so every current caller keeps compiling and sees the same values. The only new public surface is the method and the constant, and neither is touched by serialization.

A test should pin down that every slot from 1 to 15 returns the value of the property with the same number, using distinct strings so a swapped case would be caught, especially around 10 through 15 and 2 through 5. It should check the exact text for Exp6 at DateTime.MinValue and at a fixed date, and for Exp8 at zero and a negative number, ideally under a non-invariant current culture to prove the output does not move. Finally it should assert that slots 0 and 16 throw ArgumentOutOfRangeException.

@@ -3,15 +3,23 @@
  * monetary amounts as decimal, state and payment details as text, and fifteen Exp slots. Unlike
  * the other model classes its Exp slots are mixed: Exp6 is a DateTime, Exp8 an int and the rest
  * strings. The 39-argument constructor fills every field at once; the parameterless one leaves
- * amounts at 0, dates at DateTime.MinValue and strings empty.
+ * amounts at 0, dates at DateTime.MinValue and strings empty. GetExpText reads any Exp slot by its
+ * number, always as text.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Model
 {
 	[Serializable]
 	public class Cl_Contract
 	{
+		/// <summary>
+		/// Number of Exp slots; GetExpText accepts slot numbers from 1 up to and including this
+		/// value.
+		/// </summary>
+		public const int ExpSlotCount = 15;
+
 		private int _cl_contractid;
 
 		private int _control_id;
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// Exp6 is the only DateTime Exp slot and Exp8 the only int one; code that handles every
-		/// Exp slot as a string must treat these two separately.
+		/// Exp slot as a string must treat these two separately, or read every slot through
+		/// GetExpText, which formats these two with the invariant culture.
 		/// </summary>
 		private DateTime _exp6;
 
@@ -597,7 +606,8 @@
 		/// Parameters are ordered as their names sort as text, which puts exp10 through exp15
 		/// between exp1 and exp2; a call that lists Exp values in numeric order stores them in the
 		/// wrong slots, and because most are strings the compiler cannot catch it. Only Exp6's
-		/// DateTime and Exp8's int break the run of strings.
+		/// DateTime and Exp8's int break the run of strings. Reading the slots back with
+		/// GetExpText(1) through GetExpText(ExpSlotCount) shows which value landed where.
 		/// </summary>
 		public Cl_Contract(int cl_ContractId, decimal client_Money, string client_Name, string contact_Mobile, string contact_Name, string contact_Tel, string contract_Num, string contract_Remark, string contract_State, int control_ID, string control_People, string exp1, string exp10, string exp11, string exp12, string exp13, string exp14, string exp15, string exp2, string exp3, string exp4, string exp5, DateTime exp6, string exp7, int exp8, string exp9, int is_Bill, string my_ComName, string my_Contact, string my_ContactMobile, string my_ContactTel, decimal my_Money, string pay_Method, string pay_Time, decimal product_TotalPrice, string send_time, DateTime tracd_Time, string user_Id, string user_Name)
 		{
@@ -641,5 +651,50 @@
 			_user_id = user_Id;
 			_user_name = user_Name;
 		}
+
+		/// <summary>
+		/// Returns Exp slot number <paramref name="slot" /> (1 to ExpSlotCount) as text. String
+		/// slots come back exactly as stored; Exp6 is written in the invariant round-trip format
+		/// ("o") and Exp8 as an invariant-culture integer, so every slot can be handled alike.
+		/// Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExpText(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return _exp1;
+				case 2:
+					return _exp2;
+				case 3:
+					return _exp3;
+				case 4:
+					return _exp4;
+				case 5:
+					return _exp5;
+				case 6:
+					return _exp6.ToString("o", CultureInfo.InvariantCulture);
+				case 7:
+					return _exp7;
+				case 8:
+					return _exp8.ToString(CultureInfo.InvariantCulture);
+				case 9:
+					return _exp9;
+				case 10:
+					return _exp10;
+				case 11:
+					return _exp11;
+				case 12:
+					return _exp12;
+				case 13:
+					return _exp13;
+				case 14:
+					return _exp14;
+				case 15:
+					return _exp15;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Exp slots are numbered 1 to " + ExpSlotCount + ".");
+			}
+		}
 	}
 }
